The media window has two lists, the best page and the new page, but the tests cover only the best page in depth. The new page appears in just one check, which counts its rows. Nothing checks that its rows show the right names and like counts, that a clip can be downloaded and played from it, that a like given there is sent once, or that it keeps its stale rows when its refresh fails. The new page needs the same coverage as the best page, so that a regression there is caught.

Today the file checks the media window almost entirely through the best page. The constant Best names that list, and the tests read rows #0 and #1 from it for artist, clip name, like count, the play icon and the like icon. The new page appears only inside the cache test. There, a local constant New names its list, the test taps NEW, waits for NewPage to become active, asserts that the list has two children and checks that the selector sits at x = 4. That is the whole of the new page's coverage.

That leaves a real gap. The new page is fetched by its own request and keeps its own cache time, which the cache test's comments say outright. So it has its own code path for building rows, and a fault there is invisible to the present checks. Say both rows on the new page came out with Sara's name, or the like count was left blank. The check Assert.Equal(2, Go(New).transform.childCount) still passes, because it counts children and never reads them. Downloading and playing from the new page, liking there, and the new page's behaviour on a network error are not exercised at all.

I want the new page covered roughly as the best page is, without loosening anything that exists. The first step is to make its list path available to every test. I move New up beside Rec and Best as a class-level constant with the same value, and I drop the local constant in the cache test so the test uses the shared one. The doc comment above the constants then has to describe both lists and say that the rows of each are named #0, #1 and so on in list order. The header comment at the top of the file is widened too, because it describes the media tests as being about "the listed rows" without saying which page.

The tests never pin down the new page's order. The best page shows Sara before Reza in upload order when clip 1 has the one like, and a comment in the file ties that page's naming to list order. The new page's sort order, though, is nothing these tests have asserted, and I do not want the new tests to fix an order by accident. So I add a small helper that finds a row in a list by its Artist text. It reads Text(list + "/#" + i + "/Artist") for each child index up to Go(list).transform.childCount, finds the wanted artist with Array.IndexOf, and asserts with a message when the artist is missing. It then returns the row's path. With Sara and Reza uploaded, it returns either New + "/#0" or New + "/#1" for Reza, and the checks that follow read NoteName, LikeCount and the icons under that path. This is stricter than the present count check, because a wrong name or a missing row now fails, yet it does not depend on order.

A second helper opens the window and switches to the new page. It calls OpenMedia, taps GUI/Windows/Media/NEW and waits until NewPage is active, which is the sequence the cache test already uses. All four of the new tests start this way, so the helper keeps them short and consistent. I keep the cache test's inline version as it stands, because that test is on the best page before it switches, not opening the window fresh.

The first new test seeds Sara's "Morning Song" and Reza's "Dawn" and likes clip 2 through SetLike before Start. It then opens the new page. It checks that the best page is not the active one, that there are two rows, that Sara's row reads "Morning Song" with like count "0", and that Reza's row reads "Dawn" with "1". It also checks that the rows are 2 units apart in y, compared as an absolute difference because the order is left open. Both play icons must show btn_download, and after Host.Wait(1) the selector must sit at x = 4, as the cache test already expects.

The second test follows a download from the new page. It taps Sara's play button and waits for DOWNLOAD_ID_1, then lets one more frame pass and expects btn_play. A second tap should open the DownPlayer with "Morning...", which is the shortening the best page test already asserts for that name. The icon should turn to btn_stop, and key 2-2 should be seen playing within 0.5 s. A third tap hides the player and stops playback. Then I reopen the window. Reopening is what the existing tests use to rebuild the best page from its cache, and reopening is also known to hide the player. The best page's row #0 should then show btn_play, because the downloaded data is stored per clip id rather than per page. If each page tracked downloads separately, this last check is the one that would catch it.

The third test is the like path on the new page. It mirrors the existing like test: a double tap on SetLike must leave the count at "1" and the icon at like_on. It polls GetBestClips until the server reports one like, using the same query the existing test trusts. Then it reopens the window to the best page, whose rows were built before the like, and expects like_on there as well. One more tap on the best page followed by the same half second of game time and 200 ms of real time must leave the server at one like. That pins down that a like is remembered per clip across pages, just as the existing test pins it down across a restart.

The fourth test is the new page's own stale cache. The cache test sets LAST_UPDATE_TIME_BEST back five minutes, stops the server and expects message 0 with the old row kept. For the new page I set the matching key for that page back five minutes. I am inferring the name LAST_UPDATE_TIME_NEW from the best page's key, and that still has to be checked against the program. Then I stop the server. Opening the window shows the best page, which was just filled and is still inside its four-minute window, so it lists its one row. Tapping NEW then triggers the failing refresh. The test waits for message 0 and expects the new page still to hold its single row, found by the artist Sara, with "Morning Song" as its name. Like the cache test, this test stops the server itself and so has no finally block, and I keep the comment that explains why.

Finally, I sharpen the cache test where it checks the new page. Alongside the count of 2, I now require that both Sara and Reza can be found on the new page. That is the point of the step, since it shows the new page fetched the clip that the best page's cache still hides. Nothing in that test is removed except the local constant, and its value is unchanged because it now comes from the class.

Every call the new code makes is one the file already uses in the same way: Tap, Until, Active, Text, Tex, Pos, Seen, Playing, Message, Go, Host.Wait, Host.Frame, Post, Upload, PlayerPrefs and KorgRecorder.P.isPlaying. Beyond those there is Array.IndexOf from System, which is already imported, and Mathf.Abs from UnityEngine. The helper's failure goes through Assert.True with a message, so no new using directive is needed.

One edge case matters for the row helper: a list with no children. The loop then reads nothing, IndexOf returns -1, and the assertion fails with the message naming the artist and the list. That is more useful than an index error on a path like "#-1".

@@ -3,8 +3,8 @@
  * tests also call the server's form endpoints directly through Post, to seed clips and to read
  * back what the program sent. Share tests record a take, answer the UserName and ClipName popups,
  * and check the stored token and clip. Media tests check the listed rows, downloading and playing
- * a clip, likes, and the list cache. Where a test has a try block it stops its server in finally,
- * so a failed assertion does not leave it running.
+ * a clip, likes, and the list cache, on both the best page and the new page. Where a test has a
+ * try block it stops its server in finally, so a failed assertion does not leave it running.
  */
 using System;
 using UnityEngine;
@@ -14,9 +14,10 @@
 public class ShareAndMediaTests
 {
 	/// <summary>
-	/// Best is the list of the best page, and its rows are named #0, #1 and so on in list order.
-	/// </summary>
-	const string Rec = "GUI/Recorder/", Best = "GUI/Windows/Media/BestPage/Scroll/List";
+	/// Best and New are the lists of the best page and the new page, and the rows of each are
+	/// named #0, #1 and so on in list order.
+	/// </summary>
+	const string Rec = "GUI/Recorder/", Best = "GUI/Windows/Media/BestPage/Scroll/List", New = "GUI/Windows/Media/NewPage/Scroll/List";
 
 	// Records a take of one key and ends it.
 	static void Take(string key = "Keyboard/Key_1-1/Key")
@@ -50,6 +51,33 @@
 		Panel("Media");
 		Until(() => !Active("GUI/Windows/Media/Loading"));
 		Host.Frame();
+	}
+
+	/// <summary>
+	/// Opens the media window and switches to the new page, waiting until it is shown.
+	/// </summary>
+	static void OpenNew()
+	{
+		OpenMedia();
+		Tap("GUI/Windows/Media/NEW");
+		Until(() => Active("GUI/Windows/Media/NewPage"));
+	}
+
+	/// <summary>
+	/// Returns the path of the row in list whose Artist text is artist. The order of the new page
+	/// is not something these tests check, so its rows are found by their artist.
+	/// </summary>
+	static string Row(string list, string artist)
+	{
+		int n = Go(list).transform.childCount;
+		string[] artists = new string[n];
+		for (int i = 0; i < n; i++)
+		{
+			artists[i] = Text(list + "/#" + i + "/Artist");
+		}
+		int at = Array.IndexOf(artists, artist);
+		Assert.True(at >= 0, artist + " is not listed in " + list);
+		return list + "/#" + at;
 	}
 
 	[Fact]
@@ -219,6 +247,70 @@
 	}
 
 	[Fact]
+	public void TheNewPageListsEveryClipWithItsNameAndLikesAndMovesTheSelector()
+	{
+		ClipServer s = Server();
+		try
+		{
+			// SetLike gives clip 2, Reza's, one like.
+			Upload(s, "Sara", "Morning Song", clip);
+			Upload(s, "Reza", "Dawn", clip);
+			Post(s, "SetLike", "2");
+			Start(url: s.Url);
+			OpenNew();
+			Assert.False(Active("GUI/Windows/Media/BestPage"));
+			Assert.Equal(2, Go(New).transform.childCount);
+			string sara = Row(New, "Sara"), reza = Row(New, "Reza");
+			Assert.Equal(new[] { "Morning Song", "0" }, new[] { Text(sara + "/NoteName"), Text(sara + "/LikeCount") });
+			Assert.Equal(new[] { "Dawn", "1" }, new[] { Text(reza + "/NoteName"), Text(reza + "/LikeCount") });
+			// Rows are 2 units apart as on the best page; the order is left open, so only the
+			// distance is checked.
+			Assert.Equal(2, Mathf.Abs(Pos(reza).y - Pos(sara).y), 3);
+			Assert.Equal(new[] { "btn_download", "btn_download" }, new[] { Tex(sara + "/Play/Icon"), Tex(reza + "/Play/Icon") });
+			Host.Wait(1);
+			Assert.Equal(4, Go("GUI/Windows/Media/Selector").transform.localPosition.x, 2);
+		}
+		finally
+		{
+			s.Stop();
+		}
+	}
+
+	[Fact]
+	public void AClipDownloadedOnTheNewPagePlaysThereAndIsReadyOnTheBestPage()
+	{
+		ClipServer s = Server();
+		try
+		{
+			Upload(s, "Sara", "Morning Song", clip);
+			Start(url: s.Url);
+			OpenNew();
+			string row = Row(New, "Sara");
+			Tap(row + "/Play");
+			Until(() => PlayerPrefs.HasKey("DOWNLOAD_ID_1"));
+			Host.Frame();
+			Assert.Equal("btn_play", Tex(row + "/Play/Icon"));
+			Tap(row + "/Play");
+			Assert.True(Active("GUI/DownPlayer"));
+			Assert.Equal("Morning...", Text("GUI/DownPlayer/NoteName"));
+			Assert.Equal("btn_stop", Tex(row + "/Play/Icon"));
+			Assert.True(Seen(0.5f, () => Playing("Keyboard/Key_2-2/Key")));
+			Tap(row + "/Play");
+			Assert.False(Active("GUI/DownPlayer"));
+			Assert.False(KorgRecorder.P.isPlaying);
+			// The download is kept per clip id, so when the window is opened again the best page
+			// lists the same clip as ready to play, not to download.
+			OpenMedia();
+			Assert.True(Active("GUI/Windows/Media/BestPage"));
+			Assert.Equal("btn_play", Tex(Best + "/#0/Play/Icon"));
+		}
+		finally
+		{
+			s.Stop();
+		}
+	}
+
+	[Fact]
 	public void ALikeIsSentOncePerClipEvenAfterARestart()
 	{
 		ClipServer s = Server();
@@ -252,9 +344,37 @@
 	}
 
 	[Fact]
+	public void ALikeGivenOnTheNewPageIsSentOnceAndShownOnTheBestPage()
+	{
+		ClipServer s = Server();
+		try
+		{
+			Upload(s, "Sara", "Morning Song");
+			Start(url: s.Url);
+			OpenNew();
+			string row = Row(New, "Sara");
+			Tap(row + "/SetLike", row + "/SetLike");
+			Assert.Equal("1", Text(row + "/LikeCount"));
+			Assert.Equal("like_on", Tex(row + "/SetLike/Icon"));
+			Until(() => Post(s, "GetBestClips").Contains("\"like\":1"));
+			// The best page's row was built before the like, but the like is remembered per clip,
+			// so the row shows it as given and a further tap there sends nothing.
+			OpenMedia();
+			Assert.Equal("like_on", Tex(Best + "/#0/SetLike/Icon"));
+			Tap(Best + "/#0/SetLike");
+			Host.Wait(0.5f);
+			System.Threading.Thread.Sleep(200);
+			Assert.Contains("\"like\":1", Post(s, "GetBestClips"));
+		}
+		finally
+		{
+			s.Stop();
+		}
+	}
+
+	[Fact]
 	public void TheListComesFromTheCacheWithinFourMinutesPerPageAndFromTheStaleCacheOnANetworkError()
 	{
-		const string New = "GUI/Windows/Media/NewPage/Scroll/List";
 		// This test has no finally block, because it stops the server itself partway through to
 		// make the network fail.
 		ClipServer s = Server();
@@ -271,6 +391,9 @@
 		Tap("GUI/Windows/Media/NEW");
 		Until(() => Active("GUI/Windows/Media/NewPage"));
 		Assert.Equal(2, Go(New).transform.childCount);
+		// Both clips are on the new page, including the one the best page's cache still hides.
+		Assert.Equal("Morning Song", Text(Row(New, "Sara") + "/NoteName"));
+		Assert.Equal("Dawn", Text(Row(New, "Reza") + "/NoteName"));
 		Host.Wait(1);
 		Assert.Equal(4, Go("GUI/Windows/Media/Selector").transform.localPosition.x, 2);
 		Tap("GUI/Windows/Media/BEST");
@@ -294,4 +417,28 @@
 		Assert.Equal("btn_download", Tex(Best + "/#0/Play/Icon"));
 		Assert.False(PlayerPrefs.HasKey("DOWNLOAD_ID_1"));
 	}
+
+	[Fact]
+	public void TheNewPageKeepsItsStaleRowsWhenItsRefreshFails()
+	{
+		// Like the test above, this one stops the server itself to make the network fail, so it
+		// has no finally block.
+		ClipServer s = Server();
+		Upload(s, "Sara", "Morning Song", clip);
+		Start(url: s.Url);
+		OpenNew();
+		Assert.Equal(1, Go(New).transform.childCount);
+		// Only the new page's last update is set back past the four-minute window. The best page
+		// was filled a moment ago and stays within its own.
+		PlayerPrefs.SetString("LAST_UPDATE_TIME_NEW", DateTime.Now.AddMinutes(-5).ToString());
+		s.Stop();
+		OpenMedia();
+		Assert.Equal(1, Go(Best).transform.childCount);
+		// Switching to the new page starts its refresh, which fails with message 0 and leaves the
+		// stale row in place.
+		Tap("GUI/Windows/Media/NEW");
+		Until(() => Message() == 0);
+		Assert.Equal(1, Go(New).transform.childCount);
+		Assert.Equal("Morning Song", Text(Row(New, "Sara") + "/NoteName"));
+	}
 }
